Stopping the VELRIRO device does not really stop it. Both background loops notice a stop only after their current pass and wait, which can be five or ten minutes, and a JSON pass under way still works through every file it has listed. If the device is started again meanwhile, the old pass and the new one work on the same folders and tags. After a stop, each loop should finish only the file in hand and then end, with no waiting. A restart should never overlap the previous run, and stopping must still return immediately.

Today the whole stop mechanism is one boolean. Stop sets _isStop to true after base.Stop, Start sets it back to false, and each loop looks at it only in its while condition, together with runId == RunId. Everything that happens between two evaluations of that condition is out of reach of a stop, and in these loops nearly all the time is spent there.

The waits are the plainest part. The picture loop ends each pass with Task.Delay of five minutes in its finally. The JSON loop waits ScanRate after every pass, one second after each file it publishes, and ten minutes more when the exception is an IOException. None of these delays can be interrupted. If Stop arrives one minute into the picture wait, the task lives for four more minutes. If it arrives just after an I/O error in the JSON loop, it lives for ten minutes plus ScanRate.

The passes themselves matter more, because they do work. The JSON loop materialises its file list with ToList and walks it with foreach, and nothing in that walk asks whether the run is still wanted. Take a folder with 40 good files and a Stop during the third. The present loop goes on through the other 37, at least a second apiece, writing tags and handing files to backup for a device that has already logged itself as stopped. The picture sweep likewise carries on through every PNG it enumerates.

A restart makes this worse. Start clears the flag, so from then on only the RunId comparison tells an old loop that it is old, and that too is read only at the top of the while. In the 40-file case, starting again after the third file gives two walks over largely the same files. They can meet on one file: one sees it as locked and abandons its pass, or finds it gone, which probably surfaces as an IOException and sends that loop into the ten-minute wait. If it is the new loop that loses, a freshly started device sits idle for ten minutes.

So there are two needs: a stop has to reach inside waits and passes, and a new run must not begin on the folders until the old one has let go. The first calls for something that can wake a sleeping delay, which a boolean cannot do. A CancellationTokenSource per run fits, since Task.Delay already accepts a token. One source per run also removes the weakness of a flag that is switched back: once cancelled, a source stays cancelled, so a later Start cannot make an earlier loop believe it may continue.

I considered keeping the boolean and cutting the long delays into short slices that poll it. That needs no new type, but it wakes the thread pool for nothing, still leaves a lag as long as a slice, and keeps the flag that Start resets. With the token in place the boolean has no job left, so I replace it instead of maintaining two signals that must agree. The RunId comparison stays, because it is an independent condition the loops already honour, and it moves into one small method used by every check.

The cancelled delay needs care. Task.Delay with a token throws when cancelled, and the one-second pause sits inside the try of the JSON loop. A bare call there would land in the general catch, be logged as fatal and overwrite the Message tag after a file that was published correctly. In the finally blocks the exception would escape and end the task as cancelled. I therefore put the wait in a helper that swallows OperationCanceledException and simply returns early. The caller then reaches its next check, and a normal stop never looks like an error.

Within a pass the right granularity is the file. I check before each JSON file is examined and before each PNG is handed over, and leave the foreach when the run is over. I deliberately do not check between the tags of one file: quitting there would leave a half-published result, with the file still in the folder to be published again. The file in hand is published, marked OK and passed to backup as now, and the unreached files stay where they are. In the 40-file example the loop ends after the third and the next run finds 37.

For the second need, Start keeps the task of each loop and gives the next run's loop its predecessor to await. Before that it cancels any earlier source, so calling Start twice without a Stop does not leave the second run waiting for a loop that nobody has told to finish. The two kinds of loop are chained separately, because a slow picture copy has no reason to hold back the JSON results. The previous task goes in as an argument rather than being read from the field inside the lambda; otherwise the lambda could read the field after it has been overwritten and wait for itself.

A previous loop may have ended in an exception. The hand-over to backup in the JSON loop's catch block can throw, for instance, and the exception then leaves the method. That must not prevent the next run, so the await is guarded. Such a failure vanishes today because nobody holds the task; from now on the next Start writes it to the error log, which is one new message an operator may see. After several quick stops and starts, a loop whose turn comes when its own run is already over returns without doing its startup checks.

Making Stop wait for the loops would also prevent the overlap, but I do not want that. Stop may well be called from a thread that must not block, and a file copy can take an unknown time. Stop keeps returning at once, and the cost moves to the next run's loop, which waits in the background. If a copy hangs for good, the new loop of that kind does not begin. I accept that, since two loops moving the same files is worse. Start itself still returns immediately and logs success as before.

Cancel can run the continuation of a pending delay on the thread that calls it. After a wake-up a loop has nothing left but its condition check and its exit, so this adds no noticeable work to Stop. When Stop is called on a device that launched no loops, there is no source, and the null-conditional call covers it. I do not dispose the sources: they have no timer and nobody asks for their wait handle, so the garbage collector is enough.

As long as nobody stops the device, the rhythm is the same. The five minutes become 5 * 60 * 1000, which is 300000 milliseconds, the ten minutes become 600000, the pause between files stays 1000, and ScanRate is passed through untouched. I write the waits as integers because ScanRate is a millisecond count. A run that ends only through a RunId change, with neither Stop nor Start called, still sleeps out its current wait; inside a pass, though, it now ends at the next file as well.

A test should put several JSON files in a temporary folder, call Stop while the first is being handled, and assert that the JSON task completes well inside a second or two, that the first file is in backup and that the others are untouched. A second should stop during the five-minute picture wait and expect prompt completion. A third should call Stop and Start back to back during a pass and check that every file reaches backup exactly once and that the Message tag never shows a lock or cancellation text. Starting twice without a stop deserves the same check.

@@ -2,10 +2,12 @@
  * Polls a folder for JSON inspection results and publishes their fields as IO tags, and separately
  * sweeps PNG images into a local folder. Init takes the VELRIRODeviceSetting from ProtocolConfig
  * and marks the device invalid without it. Start then launches two background loops that share the
- * setting, the tag table and the stop flag. The JSON loop reads files oldest first and picks
- * Board_data_Root or Root by whether the text contains "board_data". It writes the values to the
- * tags named in ColumnEntity and hands each read file to the backup folder. Both loops exit when
- * Stop sets the flag or RunId changes.
+ * setting, the tag table and the stop signal of their run. The JSON loop reads files oldest first
+ * and picks Board_data_Root or Root by whether the text contains "board_data". It writes the values
+ * to the tags named in ColumnEntity and hands each read file to the backup folder. Both loops exit
+ * when Stop cancels the signal or RunId changes. They check this before every file, and Stop also
+ * cuts their waits short. After a restart each loop begins only when its predecessor has ended, so
+ * two runs never work on the same folder at once.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -16,6 +18,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALVIRIO.SCADA.IO.VELRIRO
@@ -29,10 +32,21 @@
         /// </summary>
         private bool isValid = true;
         /// <summary>
-        /// Exit flag for both loops. Start clears it, Stop sets it, and each loop reads it only at
-        /// its next condition check.
-        /// </summary>
-        private bool _isStop;
+        /// Stop signal of the current run. Start creates a new one for every run and Stop cancels
+        /// it, which also wakes a loop that is waiting. A cancelled source is never used again, so
+        /// a later Start cannot bring a loop of an earlier run back to life.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+        /// <summary>
+        /// JSON loop of the latest run, or null before the first one. The next run's JSON loop
+        /// begins only after this task has ended.
+        /// </summary>
+        private Task _fileHandlerTask;
+        /// <summary>
+        /// Picture loop of the latest run, or null before the first one. It is chained in the same
+        /// way, but separately, so a slow image copy does not hold back the JSON results.
+        /// </summary>
+        private Task _pictureTask;
         private VELRIRODeviceSetting VELRIRODeviceSetting { get; set; }
 
         public override void CreateDefaultAddresses()
@@ -74,15 +88,19 @@
                 base.Start();
                 if (isValid)
                 {
-                    _isStop = false;
-                    // RunId is captured so each loop can tell when it is no longer the current run
-                    // and leave its while loop.
+                    // Normally Stop has done this already. It matters when Start is called twice
+                    // in a row: the new loops wait for the old ones, which must be told to end.
+                    _stopSource?.Cancel();
+                    _stopSource = new CancellationTokenSource();
+                    // RunId and the token are captured so each loop can tell when it is no longer
+                    // the current run and leave its while loop.
                     var runId = RunId;
+                    var token = _stopSource.Token;
                     // Both tasks are started and not awaited, so Start returns at once. The JSON
                     // and picture loops run independently and share only the setting, the tags and
-                    // the stop flag.
-                    Task.Run(async () => { await New_FileHandlerTask(runId); });
-                    Task.Run(async () => { await CopyPictureFilesTask(runId); });
+                    // the stop signal. Each one first waits for its own predecessor to end.
+                    _fileHandlerTask = StartLoop(_fileHandlerTask, runId, token, New_FileHandlerTask);
+                    _pictureTask = StartLoop(_pictureTask, runId, token, CopyPictureFilesTask);
                     Logger.Info($"[{Name}][{Description}]启动成功");
                 }
             }
@@ -93,10 +111,67 @@
         }
 
         /// <summary>
+        /// Launches a loop in the background once the same loop of the previous run has ended.
+        /// Returns at once; the returned task ends together with the loop.
+        /// </summary>
+        private Task StartLoop(Task previous, int runId, CancellationToken token, Func<int, CancellationToken, Task> loop)
+        {
+            // previous is passed in rather than read from the field here, because the caller
+            // overwrites that field with the task returned below.
+            return Task.Run(async () =>
+            {
+                if (previous != null)
+                {
+                    try
+                    {
+                        await previous;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A loop that died with an exception must not keep the next run from
+                        // starting.
+                        Logger.Error($"[{Name}]上次运行的循环异常退出:{ex}");
+                    }
+                }
+                // The run may have been stopped while it was waiting for its predecessor.
+                if (IsCurrentRun(runId, token))
+                {
+                    await loop(runId, token);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True until Stop is called, a newer Start takes over or RunId changes.
+        /// </summary>
+        private bool IsCurrentRun(int runId, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && runId == RunId;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds, or returns early when the run is stopped. The
+        /// caller is expected to check IsCurrentRun afterwards.
+        /// </summary>
+        private static async Task WaitUnlessStopped(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Being stopped is a normal end of the wait. Letting this out would make the loops
+                // report it as an error.
+            }
+        }
+
+        /// <summary>
         /// Every five minutes, hands each PNG found anywhere under PictureFloderPath to
-        /// Helper.FileCopyAndDel, with PictureLocalPath as the destination.
-        /// </summary>
-        private async Task CopyPictureFilesTask(int runId)
+        /// Helper.FileCopyAndDel, with PictureLocalPath as the destination. A stop takes effect
+        /// after the image in hand.
+        /// </summary>
+        private async Task CopyPictureFilesTask(int runId, CancellationToken token)
         {
             // These startup checks only log. The loop re-checks PictureFloderPath on every pass,
             // so a folder created later is still swept.
@@ -121,8 +196,8 @@
 
             }
            
-            // After Stop, this task leaves only when its current five-minute delay ends.
-            while (!_isStop && runId == RunId)
+            // Stop interrupts the five-minute wait, so this task leaves right after it.
+            while (IsCurrentRun(runId, token))
             {
                 try
                 {
@@ -130,6 +205,11 @@
                     {
                         foreach (var FloderPath in Directory.EnumerateFiles(VELRIRODeviceSetting.PictureFloderPath, "*.png",SearchOption.AllDirectories))
                         {
+                            // The images not reached stay in place for the next run.
+                            if (!IsCurrentRun(runId, token))
+                            {
+                                break;
+                            }
                             // The local folder is created on demand, and only when at least one
                             // PNG is found.
                             if (!Directory.Exists(VELRIRODeviceSetting.PictureLocalPath))
@@ -147,8 +227,8 @@
                 finally
                 {
                     // Because this is in finally, a failed pass still waits five minutes before
-                    // the next one.
-                    await Task.Delay(new TimeSpan(0, 5, 0));
+                    // the next one. Only Stop or a new Start shortens the wait.
+                    await WaitUnlessStopped(5 * 60 * 1000, token);
                 }
             }
         }
@@ -156,8 +236,10 @@
         /// <summary>
         /// Scans FloderPath every ScanRate milliseconds. It publishes each JSON file's values as
         /// tags and passes every file it has read to the backup folder, whether it parsed or not.
-        /// </summary>
-        private async Task New_FileHandlerTask(int runId)
+        /// A stop takes effect between files, never in the middle of one, so the tags are not left
+        /// half written by it.
+        /// </summary>
+        private async Task New_FileHandlerTask(int runId, CancellationToken token)
         {
 
             if (!Directory.Exists(VELRIRODeviceSetting.FloderPath))
@@ -170,7 +252,7 @@
                 Logger.Error("采集文件夹路径与备份文件夹路径不允许在同一路径："+ VELRIRODeviceSetting.FloderPath);
               
             }            
-            while (!_isStop && runId == RunId)
+            while (IsCurrentRun(runId, token))
             {
                 // Reset each pass. It is non-null only from the moment a non-empty file is read
                 // until its tags are written, which tells the catch block which file to pass to
@@ -189,6 +271,13 @@
                             .ToList();
                         foreach (var file in files)
                         {
+                            // The list was taken at the start of the pass and can be long, so the
+                            // run is checked again before every file. The files not reached stay
+                            // in the folder for the next run.
+                            if (!IsCurrentRun(runId, token))
+                            {
+                                break;
+                            }
                             // A locked file aborts the whole pass before parsingFile is set, so no
                             // code passes it on and the pass restarts after ScanRate. Because this
                             // is a plain Exception, no ten-minute wait follows.
@@ -267,8 +356,9 @@
                             parsingFile = null;
                             Helper.FileCopyAndDel(file.FullName, VELRIRODeviceSetting.FloderPath_Bak, 3);
                             // One-second pause between files, so a pass over ten files takes at
-                            // least ten seconds plus ScanRate.
-                            await Task.Delay(1000);
+                            // least ten seconds plus ScanRate. Stop ends the pause early, and the
+                            // check at the top of the loop then leaves the pass.
+                            await WaitUnlessStopped(1000, token);
                         }
                     }
                 }
@@ -288,13 +378,14 @@
                     // ScanRate that is 10 min + 2 s.
                     if (ex is DirectoryNotFoundException || ex is IOException)
                     {
-                        await Task.Delay(new TimeSpan(0, 10, 0));
+                        await WaitUnlessStopped(10 * 60 * 1000, token);
                     }
                 }
                 finally
                 {
-                    // Runs after every pass, whether it succeeded or not.
-                    await Task.Delay(VELRIRODeviceSetting.ScanRate);
+                    // Runs after every pass, whether it succeeded or not. Once the run is stopped
+                    // it returns at once, also when the ten-minute wait above was cut short.
+                    await WaitUnlessStopped(VELRIRODeviceSetting.ScanRate, token);
                 }
             }
         }
@@ -303,9 +394,10 @@
         public override void Stop()
         {
             base.Stop();
-            // Set after base.Stop. The loops see it only at their next condition check, so they
-            // may first finish a delay or a pass.
-            _isStop = true;
+            // Cancelled after base.Stop. A waiting loop wakes up and ends, a working loop ends
+            // after the file in hand. Stop does not wait for that; the next Start's loops do. The
+            // source is null when Start never launched any loops.
+            _stopSource?.Cancel();
             Logger.Info("设备[" + Name + "][" + Description + "]停止");
         }
     }
